Panning the chart by left-dragging always moves both axes at once. Any slight vertical wobble while dragging along frequency shifts the level range, and a horizontal wobble while adjusting levels shifts the X range and reconfigures the processor. Users need a way to constrain a drag to one axis. Holding Shift during a drag should pan only the X axis, and holding Control should pan only the Y axis. With neither key or both keys held, dragging should behave as it does now. Releasing the key mid-drag must not make the previously locked axis jump.

Today OnChartMouseMove works from the anchor set in OnChartMouseDown, which is AppSettings.NoiseFloor for X and AppSettings.ReferenceLevel for Y. On each left-drag move it computes deltaX and deltaY as the anchor minus the current pointer value. It then runs two independent blocks. The X block is gated only by autoScaleCheck and autoRadio. The Y block is gated only by autoScaleCheckBox. So whenever both auto-scale options allow panning, every drag moves both axes, and the user has no way to lock one of them. A hand drag is never perfectly straight, so the unintended axis always drifts a little.

The natural place to decide this is the move handler itself, from the modifier keys held at that moment. I will read Control.ModifierKeys in a small helper that reports whether each axis may pan. Shift alone allows X only and Control alone allows Y only. No modifier, or both held together, allows both axes, so existing behaviour is untouched unless someone deliberately presses one key. Holding both keys is an ambiguous request, and falling back to the normal drag is the least surprising answer.

The obvious shortcut is to force deltaX or deltaY to zero for the locked axis. That is not enough, because the Y block does more than add deltaY. It also assigns AxisY.IntervalOffset from the rounded deltaY, so a zero delta would still reset the offset to 0. The X block calls channelProcessor.Configure whenever the display is not linear, so a zero delta would still trigger a pointless reconfiguration on every mouse move. For that reason each block gets an extra condition instead: panX joins the existing autoScaleCheck/autoRadio test, and panY joins the autoScaleCheckBox test. A locked axis's block then does not run at all.

The second subtlety is the anchor. The delta is measured against a fixed anchor, so a locked axis would build up a growing gap while the pointer moves along it. Releasing the key would then jump that axis by the whole gap at once. Suppose the X anchor is 40 and the user drags with Control held until the pointer reads 65 on X. On release, deltaX would be -25 and the X range would leap. To prevent this, whenever an axis is locked I move its anchor to the current pointer value. That is NoiseFloor = x or ReferenceLevel = y, set right after PeakLevel and AverageLevel are stored. The delta for that axis is then zero, and the first move after releasing the key continues smoothly from where the pointer is.

Here is an example with Shift held. The anchor is (40, -30) and the pointer now reads (45, -20). Today X moves by -5 and Y by -10 (rounded to 1.0), and the Y offset becomes -10. With the new lines, X still moves by -5. The Y anchor becomes -20 and the Y block is skipped, so AxisY.Minimum, Maximum and IntervalOffset are unchanged. With Control held on the same input, Y moves by -10 as before, the X anchor becomes 45, and neither the X range nor channelProcessor is touched.

The clamping logic inside both blocks stays as it is. When an axis does pan, the lower and upper bounds still depend on AppSettings.ActiveDisplayOptions.IsLinear, exactly as now. chart.Refresh() and MarkSelectedPoints still run after every left-drag move that passes the outside test. OnChartMouseDown does not change, because the modifiers are read on every move, so pressing or releasing a key mid-drag takes effect at once. The panX and panY locals start as true and are declared next to deltaX. That keeps them definitely assigned, and they only change inside the branch that reaches the pan blocks, since the catch and the outside case both return.

The header comment describes the drag as shifting both the X and Y ranges, and the comments above the two blocks describe their gating. I will update all three so they stay true and mention the modifier behaviour. Control.ModifierKeys and Keys come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

A test should check four things. First, a drag with no modifier gives the same axis limits and offsets as today. Second, with Shift held, AxisY.Minimum, Maximum and IntervalOffset stay exactly as they were. Third, with Control held and a non-linear display, the X range is unchanged and Configure is not called. Fourth, releasing the modifier after moving along the locked axis causes no jump on the next move.

@@ -3,7 +3,8 @@
  * A left-button press stores the axis values under the pointer in AppSettings.NoiseFloor and
  * ReferenceLevel. Each later left-drag move shifts the X and Y axis ranges by that anchor minus
  * the current pointer value, clamped to limits that depend on
- * AppSettings.ActiveDisplayOptions.IsLinear. Pointer enter and leave toggle
+ * AppSettings.ActiveDisplayOptions.IsLinear. Holding Shift alone limits a drag to the X axis and
+ * Control alone to the Y axis. Pointer enter and leave toggle
  * AppSettings.IsRecording, which the move handler reads. ShiftAxisOffsets uses IsPixelYOutside and
  * IsPixelXOutside to move an axis's interval offset so that one grid tick falls exactly on zero.
  */
@@ -204,6 +205,20 @@
 		{
 			AppSettings.IsRecording = false;
 		}
+
+		/// <summary>
+		/// Reads the modifier keys held during a drag. Shift alone restricts panning to the X
+		/// axis and Control alone restricts it to the Y axis; with neither or both held, both axes
+		/// pan.
+		/// </summary>
+		void GetPanAxes(out bool panX, out bool panY)
+		{
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool control = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+			panX = !(control && !shift);
+			panY = !(shift && !control);
+		}
 		
 		void OnChartMouseMove(Object sender, MouseEventArgs e)
 		{
@@ -216,6 +231,7 @@
 			}
 			double deltaX = 0.0;
 			double deltaY;
+			bool panX = true, panY = true;
 			if (e.Button == MouseButtons.Left)
 			{
 				try
@@ -228,6 +244,13 @@
 					{
 						AppSettings.PeakLevel = x;
 						AppSettings.AverageLevel = y;
+						// A locked axis takes the current pointer value as its anchor, so its delta
+						// is zero and releasing the modifier does not make it jump.
+						GetPanAxes(out panX, out panY);
+						if (!panX)
+							AppSettings.NoiseFloor = x;
+						if (!panY)
+							AppSettings.ReferenceLevel = y;
 						// Because the delta is the anchor minus the current value, shifting both
 						// axis limits by it puts the value first grabbed back under the pointer.
 						// For example, an anchor of 40 with the pointer now reading 45 moves the X
@@ -242,8 +265,9 @@
 				{
 					return;
 				}
-				// The X axis pans only when autoScaleCheck is unchecked and autoRadio is checked.
-				if (!(false || autoScaleCheck.Checked || !autoRadio.Checked))
+				// The X axis pans only when autoScaleCheck is unchecked, autoRadio is checked and
+				// Control is not held alone.
+				if (panX && !(false || autoScaleCheck.Checked || !autoRadio.Checked))
 				{
 					double lowerBound = 0;
 					// In linear mode the X minimum cannot go below 0; otherwise it cannot go below
@@ -278,9 +302,10 @@
 					if (!AppSettings.ActiveDisplayOptions.IsLinear)
 						channelProcessor.Configure(chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisX.Minimum * AppSettings.BaseFrequency, chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisX.Maximum * AppSettings.BaseFrequency, AppSettings.SamplingRate * AppSettings.InputScale);
 				}
-				// The Y axis is controlled separately by autoScaleCheckBox. Both limits move by
-				// deltaY, and the offset takes deltaY, all rounded.
-				if (!autoScaleCheckBox.Checked)
+				// The Y axis is controlled separately by autoScaleCheckBox and is skipped while
+				// Shift is held alone. Both limits move by deltaY, and the offset takes deltaY,
+				// all rounded.
+				if (panY && !autoScaleCheckBox.Checked)
 				{
 					chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisY.Minimum = VectorConversion.RoundTo(deltaY + chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisY.Minimum, 1.0);
 					chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisY.Maximum = VectorConversion.RoundTo(deltaY + chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisY.Maximum, 1.0);
